The collection tests only race ThreadSafeList and ThreadSafeLinkedList. ThreadSafeCollection and ThreadSafeStack, which also raise CollectionChanged, never meet a concurrent writer. Nothing checks that writes from two threads at once lose no items or events. Nothing checks that two threads popping the linked list never take the same item. Several event details go unchecked: Move towards the front, the Add event of the collection, the action of Remove events, and how many events a push or a clear raises. The suite should cover all of this, so that a broken lock or a doubled event fails a test.

The file checks the thread-safe containers in two ways. Single-threaded tests pin order, indexing, out-of-range behaviour and the CollectionChanged events. Race tests run a writer against a reader through TestEnvironment.Race. Only ListsCanBeReadWhileAnotherThreadChangesThem uses Race, and it covers ThreadSafeList and ThreadSafeLinkedList. ThreadSafeCollection and ThreadSafeStack raise events on every write, which makes them the riskier types, yet neither is ever written to from one thread while another reads. The only multi-threaded stack test is ItemPushedWhileAnotherThreadRemovesLandsOnTop, and it checks one push against one remove.

A Race run can only show that nothing throws. It cannot show that nothing is lost. Two threads adding at the same time could both write to the same slot, and no current test would notice. So I want three kinds of coverage. Reads must survive concurrent writes on the observable types. Two threads adding at once must leave exactly the expected number of items and raise exactly one event per add. Two threads popping the linked list must never receive the same front item twice.

For the reading races I follow the existing style: a writer lambda that changes the container and restores it, and a reader lambda that copies the items out. I copy with new List<Log>(...) instead of a LINQ Count(). If either type has a Count property, calling Count() on it as a method would not compile. The collection visibly has Count as a property, and for the stack I do not want to depend on either shape. The reader on the collection also reads collection[0], which is always valid because first stays in the collection. The reader on the stack calls First(), which the stack test already uses, and the bottom item keeps the stack non-empty. A second race on the collection swaps two items with Move(0, 1) and Move(1, 0). Move is the only write that shifts positions without changing the count, so it tests a different path from add and remove.

On the collection I attach a subscriber that counts with Interlocked.Increment, so every write in the race also raises the event. At the end I assert only that the count is above zero, which shows the writer ran and raised events. I deliberately assert nothing about the final contents after Race. I do not know whether Race stops the writer between iterations or in the middle of one, and an assertion on the final state would depend on that. For the same reason I add extra to the collection before the Move race without assuming it was absent. If the first race left a stray copy, the swap still works on indexes 0 and 1.

For lost updates, the file already starts a System.Threading.Thread directly, so I do the same. I create 10000 Log objects up front. Two threads each take a disjoint block of 5000 and, in one loop, Add each item to a ThreadSafeCollection and Push it onto a ThreadSafeStack. Both containers have a counting subscriber. After both threads are joined, the expected values are exact. collection.Count is 10000, and each container has raised 10000 events. HandlerThatUnsubscribesItselfLetsTheOthersRun shows that one Push and one Add each produce one handler call. A HashSet built from each container must also hold 10000 entries, which catches a duplicate hiding a lost item. This relies on distinct Log instances being unequal. That is probably reference equality, and ItemPushedWhileAnotherThreadRemovesLandsOnTop already relies on it when it checks that bottom is absent from 200000 fresh logs.

For the linked list I fill it with the strings "0" to "9999" and let two threads pop 5000 times each into separate lists. The list must end up empty, and the combined results must have 10000 distinct values. If both threads took the same front node, there would be a duplicate, and a different item would be left behind. Pop takes from the front, as the existing test shows, so each thread's own results must be in ascending numeric order. I check this by comparing each list with itself ordered by int.Parse. Ordinal order would put "10" before "2", so the numeric comparison matters.

The single-threaded event tests also leave gaps. In CollectionRaisesChangesAndIgnoresRemoveAtCount, the Remove event is checked for its index and item but not its action. Move is only tried from front to back, and the Add event of the collection is never inspected. After the existing lines the collection holds b, a, and the events recorded so far are the Move and the successful Remove. The failed second Remove must add nothing, so changes.Count is 2. Then Move(1, 0) must give a, b with OldStartingIndex 1 and NewStartingIndex 0. Add(c) must give a, b, c with an Add event at index 2 carrying c, which brings the total to 4.

In StackPushesOnTopAndRemovesWithItsTopDownIndex, the comment already says PushAll reports both items in one event. It never asserts that Push(a) and PushAll together made exactly two events, or that the action is Add. The Remove of b is checked by index only, so I also pin its action and that OldItems[0] is b. The Clear comment says one Reset replaces one Remove per item, but only the last event's action is checked. Counting from the changes.Clear() call, the events are the successful Remove(b), Push(c), Remove(c) and the Reset. That makes four, and a clear that also raised removes would make more.

ICollection.CopyTo is only tried into an oversized array at offset 1. An exactly sized array at offset 0 is the common call. It should hold a, b with no room left, so it gets a short case in the same test.

The linked-list test ends with the list at c, e. From what the test already states, list[1] is "e", IndexOf("e") is 1, and list[2] is past the end and reads null. Before the pops, list[5] was the past-the-end slot. Checking the new end pins that the indexer follows the shortened list and does not keep stale nodes.

As an example under the present lines, a collection whose Add wrote two concurrent items into one slot would still pass every test, because nothing adds from two threads. With the new test, such a collection ends with a Count below 10000 or a HashSet smaller than 10000, and the test fails. Likewise, a stack whose Clear raised a Remove for each of its two items before the Reset passes today, because only the last action is checked. The new count of four fails for it, since it would record six events.

The header comment describes the race checks, so it needs one more sentence. After this change every thread-safe type gets a race check, and the two-thread tests count items and events afterwards. That sentence is true of the new tests and does not contradict the existing description of Race. No assertion is loosened or removed. All new calls are already used in the file in the same way: Add, Push, Remove, Move, Pop, the indexers, Count, First and the ICollection cast. The rest come from the base library: List, HashSet, Interlocked, Thread and LINQ. No import is needed, because the file already writes System.Threading fully qualified.

I place the new tests next to their relatives. The two-thread add test goes after the existing push-versus-remove test. The observable race test goes after the list race test. The pop test goes at the end of the class. That leaves some single-threaded tests after the threading ones instead of grouping them all ahead.

@@ -3,7 +3,9 @@
  * the end, the CollectionChanged events the observable ones raise, and whether reads survive a
  * writer on another thread. Log objects serve as items because the tests need distinct references
  * to compare with Assert.Same and Assert.Equal. The race checks use TestEnvironment.Race, which
- * runs a writer and a reader together for half a second and fails if the writer throws.
+ * runs a writer and a reader together for half a second and fails if the writer throws. Every
+ * thread-safe type gets such a check, and the tests that run writers on two threads at once count
+ * the items and the events afterwards, so that a lost update shows up as a wrong total.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -40,6 +42,10 @@
             Assert.False(list.Remove("x"));
             Assert.Equal("a", list.Pop());
             Assert.Equal(new[] { "c", "e" }, list);
+            // The indexer and IndexOf follow the shortened list, and the old end is now past it.
+            Assert.Equal("e", list[1]);
+            Assert.Equal(1, list.IndexOf("e"));
+            Assert.Null(list[2]);
 
             var copy = new string[4];
             // CopyTo writes from index 1 onward and leaves the slots before and after the copied
@@ -77,6 +83,24 @@
             Assert.False(collection.Remove(c));
             Assert.Equal(1, changes.Last().OldStartingIndex);
             Assert.Same(c, changes.Last().OldItems[0]);
+            // The failed Remove raised nothing, so only the Move and the Remove are recorded.
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes.Last().Action);
+
+            // Moving towards the front works too: Move(1, 0) turns b, a into a, b.
+            collection.Move(1, 0);
+            Assert.Equal(new[] { a, b }, collection);
+            Assert.Equal(NotifyCollectionChangedAction.Move, changes.Last().Action);
+            Assert.Equal(1, changes.Last().OldStartingIndex);
+            Assert.Equal(0, changes.Last().NewStartingIndex);
+
+            // Add appends at the end, and the event reports the new last index with the item.
+            collection.Add(c);
+            Assert.Equal(new[] { a, b, c }, collection);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes.Last().Action);
+            Assert.Equal(2, changes.Last().NewStartingIndex);
+            Assert.Same(c, changes.Last().NewItems[0]);
+            Assert.Equal(4, changes.Count);
         }
 
         [Fact]
@@ -90,6 +114,11 @@
 
             ((System.Collections.ICollection)collection).CopyTo(array, 1);
             Assert.Equal(new object[] { null, a, b, null }, array);
+
+            // An array that fits exactly takes the items from index 0 with nothing left over.
+            var exact = new object[2];
+            ((System.Collections.ICollection)collection).CopyTo(exact, 0);
+            Assert.Equal(new object[] { a, b }, exact);
         }
 
         [Fact]
@@ -107,6 +136,9 @@
             // Both adds come at the top, in the order that the stack holds them.
             Assert.Equal(new[] { c, b }, changes.Last().NewItems.Cast<Log>());
             Assert.Equal(0, changes.Last().NewStartingIndex);
+            // Push raises one event and PushAll one more for both of its items.
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes.Last().Action);
             changes.Clear();
 
             // Remove reports an index counted from the top. In c, b, a the item b is second from
@@ -115,6 +147,8 @@
             Assert.False(stack.Remove(b));
             Assert.Equal(new[] { c, a }, stack);
             Assert.Equal(1, changes.Single().OldStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes.Single().Action);
+            Assert.Same(b, changes.Single().OldItems[0]);
 
             // An item pushed twice is removed once per call, with one event each.
             stack.Push(c);
@@ -128,6 +162,8 @@
             stack.Clear();
             Assert.Empty(stack);
             Assert.Equal(NotifyCollectionChangedAction.Reset, changes.Last().Action);
+            // Since changes was last cleared: Remove(b), Push(c), Remove(c) and the Reset.
+            Assert.Equal(4, changes.Count);
         }
 
         [Fact]
@@ -151,6 +187,37 @@
         }
 
         [Fact]
+        public void AddsFromTwoThreadsLoseNoItemsOrEvents()
+        {
+            var collection = new ThreadSafeCollection<Log>();
+            var stack = new ThreadSafeStack<Log>();
+            int collectionEvents = 0, stackEvents = 0;
+            collection.CollectionChanged += (s, e) => System.Threading.Interlocked.Increment(ref collectionEvents);
+            stack.CollectionChanged += (s, e) => System.Threading.Interlocked.Increment(ref stackEvents);
+            // Each of the two threads adds its own 5000 items to both containers, one at a time.
+            var items = Enumerable.Range(0, 10000).Select(i => new Log()).ToArray();
+            var threads = new[] { 0, 5000 }.Select(start => new System.Threading.Thread(() =>
+            {
+                for (int i = start; i < start + 5000; i++)
+                {
+                    collection.Add(items[i]);
+                    stack.Push(items[i]);
+                }
+            })).ToArray();
+            foreach (var thread in threads)
+                thread.Start();
+            foreach (var thread in threads)
+                thread.Join();
+
+            // Every item arrives exactly once and raises exactly one event in each container.
+            Assert.Equal(10000, collection.Count);
+            Assert.Equal(10000, collectionEvents);
+            Assert.Equal(10000, stackEvents);
+            Assert.Equal(10000, new HashSet<Log>(collection).Count);
+            Assert.Equal(10000, new HashSet<Log>(stack).Count);
+        }
+
+        [Fact]
         public void HandlerThatUnsubscribesItselfLetsTheOthersRun()
         {
             var stack = new ThreadSafeStack<Log>();
@@ -187,6 +254,28 @@
         }
 
         [Fact]
+        public void ObservableCollectionsCanBeReadWhileAnotherThreadChangesThem()
+        {
+            Log first = new Log(), extra = new Log();
+            var collection = new ThreadSafeCollection<Log> { first };
+            int raised = 0;
+            // A subscriber makes raising CollectionChanged part of every write. The reader copies
+            // the items out and indexes the front while "extra" comes and goes.
+            collection.CollectionChanged += (s, e) => System.Threading.Interlocked.Increment(ref raised);
+            TestEnvironment.Race(() => { collection.Add(extra); collection.Remove(extra); }, () => { var items = new List<Log>(collection); var front = collection[0]; });
+            // Move swaps the two front items back and forth, so the count never changes under the
+            // reader.
+            collection.Add(extra);
+            TestEnvironment.Race(() => { collection.Move(0, 1); collection.Move(1, 0); }, () => { var items = new List<Log>(collection); var count = collection.Count; });
+            Assert.True(raised > 0);
+
+            var stack = new ThreadSafeStack<Log>();
+            stack.Push(first);
+            // The bottom item stays put while the writer pushes and removes "extra" above it.
+            TestEnvironment.Race(() => { stack.Push(extra); stack.Remove(extra); }, () => { var items = new List<Log>(stack); var top = stack.First(); });
+        }
+
+        [Fact]
         public void ListInsertsAndRemovesAtAnIndex()
         {
             var list = new ThreadSafeList<int> { 1, 3 };
@@ -196,5 +285,31 @@
             list.RemoveAt(0);
             Assert.Equal(new[] { 2, 3 }, list);
         }
+
+        [Fact]
+        public void PopsFromTwoThreadsTakeEachItemOnce()
+        {
+            var linked = new ThreadSafeLinkedList<string>();
+            foreach (var i in Enumerable.Range(0, 10000))
+                linked.Add(i.ToString());
+            // Two threads pop 5000 times each. If two pops ever returned the same front item, the
+            // combined results would hold a duplicate and the list would not end up empty.
+            var popped = new[] { new List<string>(), new List<string>() };
+            var threads = popped.Select(results => new System.Threading.Thread(() =>
+            {
+                for (int i = 0; i < 5000; i++)
+                    results.Add(linked.Pop());
+            })).ToArray();
+            foreach (var thread in threads)
+                thread.Start();
+            foreach (var thread in threads)
+                thread.Join();
+
+            Assert.Empty(linked);
+            Assert.Equal(10000, popped.SelectMany(results => results).Distinct().Count());
+            // Pop takes from the front, so each thread sees its items in ascending order.
+            foreach (var results in popped)
+                Assert.Equal(results.OrderBy(int.Parse), results);
+        }
     }
 }
